When several lines take part in one conference, only the first line's start notification decides which calls belong to it. If a later line names a call the first did not, or one that could not be found yet, that call is never treated as part of the conference. We want every line's start to be able to contribute calls to the running conference, including the surviving call if it was not found at first. The conference should then also wait for the newly added calls' lines, but never again for lines that are already done. A trace for late additions is welcome.

Today conferenceStartedEvent records the reporting line in actualEndLines and expectedEndLines on every start, but it returns as soon as conferenceStarted is true. The calls are looked up and bound only below that return, so the survivingGlobalCallID and otherGlobalCallIDs of every start after the first are dropped unread. TransferFactory passes those IDs along with each start it forwards, so the information arrives here and is simply not used.

That matters in two situations. The first line may report fewer calls than a later one does. Or the lookup through callFactory.C may yield nothing for an ID at the time of the first start, which bind clearly allows for, because it returns quietly on a null call. In both cases the call stays outside the conference for good, and survivingCall can stay null even though a later start names a call that can be found by then. CallManager passes an idle call to the manager it gets from its own call, so a call that was never bound probably does not take part in the idle handling either.

Take line A starting with surviving call 1 and other call 2, then line B starting with surviving call 1 and other calls 2 and 3. Under the present lines calls holds 1 and 2 after both starts, and call 3 is ignored. With the change B's start goes through the same loop: call 2 is skipped because calls already contains it, call 3 is bound, and calls holds three entries. A line C that appears only on call 3 then joins expectedEndLines.

Removing the early return on its own would not be safe. The loop in bind adds every line of a call's connections that is not in expectedEndLines, and a line that has reported its end has just been removed from there. Suppose A has started and ended while B is still awaited, and B's start then brings in call 3, which is observed on A as well as C. Binding call 3 would put A back among the expected lines. A has already sent its end, so the conference would probably hang on a notification that never comes.

So I need to remember the lines that are done. I add a finishedLines vector next to the two existing ones. Both places that take a line out of expectedEndLines put it in there: conferenceEndedEvent, and the idle branch of handleIdleEventForConfCount. The condition in bind then also skips lines found in finishedLines. In the example, A stays out, C is added, and the conference waits for B and C only.

The one case where a finished line must come back is a start from a line that had already been dropped as idle. The present code puts such a line into both vectors again, which is right, since a line that reports a start owes an end. I keep that and also take the line out of finishedLines, so that the vector means exactly the lines no longer waited for. Without that removal nothing would break straight away, because the line is already expected, but the field's description would be false.

For the surviving call I only look again while survivingCall is null. A conference has one surviving call, and replacing it halfway through because a later line names another would be a different and riskier change. A later start therefore retries the lookup only when nothing has been found so far, and otherwise the first result stands. The first start still does the surviving call first and the others after it, in the same order as now.

I also considered collecting unresolved IDs from the first start and retrying only those. That would cover the failed lookup but not a call that only a later line knows about, and it would need its own list of pending IDs. Reading each start as it comes covers both, and the contains check in bind already makes repeated IDs harmless. The price is that callFactory.C is now asked for the other IDs on each start; it is probably a plain lookup, but that should be checked.

There are two visible effects. A conference can last longer, because lines that belong only to late calls must now report or go idle too. The trace of calls and expected lines, written once today, is written again when a later start has added at least one call. Its text is the same, and a later start that adds nothing stays silent, so ordinary conferences trace as before at this point.

A test should pin down the two-start example, with call 3 bound and C expected after B's start. It should repeat it with A ended in between and check that A is not expected again and that the ends of B and C leave nothing expected. Other cases worth having are a surviving call that is found only on the second start, a line that went idle, is skipped for a late call, and then starts after all, and a second start with identical IDs, which should leave calls unchanged and write no second trace.

@@ -20,6 +20,11 @@
 		internal com.calranex.cti.util.VectorLight expectedEndLines = new com.calranex.cti.util.VectorLight();
 		/// <summary>Lines that reported the start; only their end notification removes them.</summary>
 		internal com.calranex.cti.util.VectorLight actualEndLines = new com.calranex.cti.util.VectorLight();
+		/// <summary>
+		/// Lines no longer waited for, having reported the end or gone idle; a call bound later
+		/// does not expect an end from them again.
+		/// </summary>
+		internal com.calranex.cti.util.VectorLight finishedLines = new com.calranex.cti.util.VectorLight();
 
 		internal ConferenceManager(ProviderImpl provider, int transactionID, TransferFactory transferFactory)
 		{
@@ -29,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// One line's conference start. The first binds the surviving and the other calls and
-		/// collects the lines expected to report the end; each adds its own line.
+		/// One line's conference start. Each adds its own line and binds those of the named calls
+		/// that are not bound yet, collecting the lines expected to report the end. The surviving
+		/// call is the first one found; later starts look for it only while there is none.
 		/// </summary>
 		internal void conferenceStartedEvent(AddressImpl address, ICCNLine line, CCNGlobalCallID survivingGlobalCallID, CCNGlobalCallID[] otherGlobalCallIDs)
 		{
@@ -42,22 +48,31 @@
 			{
 				expectedEndLines.addElement(line);
 			}
-			if (conferenceStarted)
-			{
-				return;
-			}
+			// a line that starts after it went idle is waited for again
+			finishedLines.removeElement(line);
+			bool firstStart = !conferenceStarted;
+			int callsBefore = calls.size();
 			conferenceStarted = true;
 			CallFactory callFactory = provider.Z();
-			survivingCall = callFactory.C(survivingGlobalCallID);
-			bind(survivingCall);
+			if (survivingCall == null)
+			{
+				survivingCall = callFactory.C(survivingGlobalCallID);
+				bind(survivingCall);
+			}
 			for (int i = 0; otherGlobalCallIDs != null && i < otherGlobalCallIDs.Length; i++)
 			{
 				bind(callFactory.C(otherGlobalCallIDs[i]));
 			}
-			provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append("ConferenceManager.conferenceStartedEvent: TransactionID=").append(transactionID).append(" calls=").append(calls.size()).append(" expected lines=").append(expectedEndLines.size()).toString());
+			if (firstStart || calls.size() > callsBefore)
+			{
+				provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append("ConferenceManager.conferenceStartedEvent: TransactionID=").append(transactionID).append(" calls=").append(calls.size()).append(" expected lines=").append(expectedEndLines.size()).toString());
+			}
 		}
 
-		/// <summary>Binds the call to this manager and expects an end from each line of its observed connections.</summary>
+		/// <summary>
+		/// Binds the call to this manager, unless it is bound already, and expects an end from each
+		/// line of its observed connections that is not finished yet.
+		/// </summary>
 		private void bind(CallImpl call)
 		{
 			if (call == null || calls.contains(call))
@@ -73,7 +88,7 @@
 				ICCNCall[] ccnCalls = ((ConnectionImpl)connections[c]).Z();
 				for (int k = 0; ccnCalls != null && k < ccnCalls.Length; k++)
 				{
-					if (ccnCalls[k] != null && ccnCalls[k].getLine() != null && !expectedEndLines.contains(ccnCalls[k].getLine()))
+					if (ccnCalls[k] != null && ccnCalls[k].getLine() != null && !expectedEndLines.contains(ccnCalls[k].getLine()) && !finishedLines.contains(ccnCalls[k].getLine()))
 					{
 						expectedEndLines.addElement(ccnCalls[k].getLine());
 					}
@@ -87,6 +102,10 @@
 			conferenceFailed = conferenceFailed || !success;
 			actualEndLines.removeElement(line);
 			expectedEndLines.removeElement(line);
+			if (!finishedLines.contains(line))
+			{
+				finishedLines.addElement(line);
+			}
 			endIfDone();
 		}
 
@@ -99,6 +118,10 @@
 			if (ccnCall != null && ccnCall.getLine() != null && expectedEndLines.contains(ccnCall.getLine()) && !actualEndLines.contains(ccnCall.getLine()))
 			{
 				expectedEndLines.removeElement(ccnCall.getLine());
+				if (!finishedLines.contains(ccnCall.getLine()))
+				{
+					finishedLines.addElement(ccnCall.getLine());
+				}
 				endIfDone();
 			}
 		}
